The pause menu hard-codes a screen position for every entry: 120, 135, 150 and 165, the same layer depth and the same slider bar offset, each typed out separately. OnButtonA decides whether to reset the level and player by checking the literal index 3. To insert, remove or reorder an entry, you have to retype every position and remember to fix that index. If you miss it, the reset fires on the wrong entry or never fires. The layout should follow from the order the entries are added in, and the reset should stay tied to the back-to-main-menu entry. On-screen results stay the same.

Today Initialize builds four entries by hand. Each one gets its own `Transformation.Position`, its own `LayerDpth` of 0.4f, and, for the two sliders, a `BarOffset` of 150 pixels. The positions step down by 15 pixels from y = 120, and x is always 100. The comment above them says that order is what sets the index OnButtonA checks. OnButtonA then compares `currentSelected` against the literal 3 to decide whether to zero `GlobalVariable` and restart the controlling player before the base handler runs the ToggleOSD and ChangeState scripts.

The weakness is that two separate facts have to be kept in sync by hand. The spacing is spelled out four times as absolute coordinates, and the position of "BackToTheMainMenu" in the list is spelled out once more as a bare number in a different method. Nothing ties them together. If someone adds an entry between Sfx and the back button, the back button becomes index 4. The check against 3 would then reset the level and restart the player when the new entry is pressed, without leaving for the menu. Pressing the real back button would go to the menu with the old level still set. The same risk applies to plain reordering. The magic number is the real hazard, and the duplicated coordinates are the friction that makes such changes error-prone.

I want the layout to be a rule rather than a list of numbers. I'll keep the start x, start y, spacing, layer depth and slider bar offset as private constants on the class. Two small private helpers then place an entry at the next slot and append it to `buttons`. One is for a `Button`, the other for a `Slider`, which also sets the bar offset. Each helper returns the index the entry was given. Initialize stores the index returned for the back button in a field, and OnButtonA compares `currentSelected` against that field instead of 3.

The code suggests two other ways to go, and I don't want either. One is to give each entry a named constant index (for example a const for 3) and leave the positions alone. That only moves the magic number, and the coordinates would still have to be kept consistent with it by hand. The other is to look the selected entry up in `buttons` and compare its name to "BackToTheMainMenu". That would depend on how the base class exposes names, which I would still have to check. It would also tie behaviour to a label string. Capturing the index at the moment the entry is added is the one place where the number is known for certain.

I use separate `AddButton` and `AddSlider` helpers instead of one generic helper. The only members I know I can touch are `Transformation` on a `Button` and on a `Slider`, plus `BarOffset` on a `Slider`, exactly as the current lines use them. I don't want to assume a shared base type or a constraint I haven't seen. For the slot number I keep my own `entryCount` and don't rely on a count from `buttons`. That way I only call `buttons.Add`, which is already used here. Initialize resets `entryCount` to 0 before adding anything, so slot numbering starts at the top of the menu each time.

With StartY at 120 and spacing at 15, the layout gives the same results. Resume is slot 0 at (100, 120), Music is slot 1 at (100, 135), Sfx is slot 2 at (100, 150), and BackToTheMainMenu is slot 3 at (100, 165). Every entry keeps layer depth 0.4f, and both sliders keep the bar offset (150, 0). The Resume scripts are unchanged: ToggleOSD with an empty argument. The back button still gets ToggleOSD first and ChangeState with "menu" second. Attaching scripts before or after positioning does not matter, because the two don't interact.

Take a press of A with `currentSelected` equal to 3. Today the literal check passes, `GlobalVariable` becomes 0, the player restarts, and then the base handler runs. Under the new lines `backToMenuIndex` is 3 after Initialize, so the same thing happens. Now suppose a fifth entry is inserted before the back button. Today index 3 would trigger the reset on the new entry, and index 4 would leave without resetting. Under the new lines the back button's helper call returns 4, the field holds 4, and only the back button triggers the reset. The inserted entry's position also follows at y = 165, with the back button moving to 180, without anyone retyping coordinates.

On edge cases, I start `backToMenuIndex` at -1. Before Initialize has run, no selection can match, whereas the old literal 3 could in principle have matched an index nobody assigned. `currentSelected` is probably never negative, so -1 is a safe sentinel. If Initialize is called a second time on the same instance, `buttons` would gain duplicates just as it does now, and the counter reset means positions and the stored index repeat the first pass. That matches the current behaviour, where positions and the literal 3 are fixed regardless. The numbering assumes `buttons` starts empty when Initialize runs, which is the same assumption the literal 3 makes today. It is probably true, since nothing in the constructor adds entries. The base call still comes last, after all four entries are in the list.

Nothing outside this class needs to change. The gameplay code only constructs the menu with `new NP_OSD()`, and the constructor and all overrides keep their signatures. The new constants, field and helpers are private, so no other file can depend on them.

Several comments become false and have to be mended. The header comment says OnButtonA resets for the last entry; I'll say the back-to-menu entry, wherever it sits, and mention the shared layout. The Initialize comment about order setting the index OnButtonA checks needs rewording. The per-entry comment about the 150-pixel bar offset moves to the constant. Both comments in OnButtonA mention index 3 and need to refer to the stored index.

A test for this should pin down a few things. The four entries should land at y = 120, 135, 150 and 165 with x = 100, and both sliders should carry the bar offset (150, 0). Pressing A with `currentSelected` at 3 should zero `GlobalVariable` and restart the player before the base scripts run. Pressing A on indices 0 through 2 should leave `GlobalVariable` untouched. A variant that adds an extra entry before the back button should show the reset following the button to its new index.

@@ -1,8 +1,9 @@
 /*
  * Builds the in-game pause menu from four entries: a Resume button, Music and Sfx sliders and a
- * button back to the main menu, all kept in the inherited buttons list. OnButtonA adds a player
- * reset for the last entry, then hands every press to the base handler. The other overrides only
- * forward to the base.
+ * button back to the main menu, all kept in the inherited buttons list and stacked one below the
+ * other by a shared layout. OnButtonA adds a player reset for the back-to-menu entry, wherever it
+ * sits in the list, then hands every press to the base handler. The other overrides only forward
+ * to the base.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -19,6 +20,20 @@
 {
     public class NP_OSD : Osd
     {
+        // Layout shared by every entry: the first sits at (EntryX, StartY) and each following one
+        // EntrySpacing pixels lower.
+        private const float EntryX = 100;
+        private const float StartY = 120;
+        private const float EntrySpacing = 15;
+        private const float EntryLayerDepth = 0.4f;
+        // Each slider's bar sits this many pixels to the right of its label position.
+        private const float SliderBarOffset = 150;
+
+        // Number of entries placed so far; also the index the next entry receives.
+        private int entryCount;
+        // Index of "BackToTheMainMenu" in buttons, set by Initialize; -1 until then.
+        private int backToMenuIndex = -1;
+
         public NP_OSD() :
             base("osd")
         {
@@ -26,35 +41,24 @@
 
         public override void Initialize()
         {
-            // Entries go in on-screen order 15 pixels apart; the order sets the index OnButtonA
-            // checks.
+            // Entries are placed in on-screen order by AddButton and AddSlider, which stack them
+            // from the top of the menu and return the index each one gets.
+            entryCount = 0;
+
             Button button = new Button("Resume");
-            button.Transformation.Position = new Vector2(100, 120);
-            button.Transformation.LayerDpth = 0.4f;
             // Resume carries only the ToggleOSD script, with an empty argument.
             button.ScriptList.Add(ScriptEngine.Get("ToggleOSD", string.Empty));
-            buttons.Add(button);
+            AddButton(button);
 
-            Slider music = new Slider("Music");
-            music.Transformation.Position = new Vector2(100, 135);
-            // Each slider's bar sits 150 pixels to the right of its label position.
-            music.BarOffset = new Vector2(150, 0);
-            music.Transformation.LayerDpth = 0.4f;
-            buttons.Add(music);
-
-            Slider sfx = new Slider("Sfx");
-            sfx.Transformation.Position = new Vector2(100, 150);
-            sfx.BarOffset = new Vector2(150, 0);
-            sfx.Transformation.LayerDpth = 0.4f;
-            buttons.Add(sfx);
+            AddSlider(new Slider("Music"));
+            AddSlider(new Slider("Sfx"));
 
             button = new Button("BackToTheMainMenu");
-            button.Transformation.Position = new Vector2(100, 165);
-            button.Transformation.LayerDpth = 0.4f;
             // Scripts are added in order, ToggleOSD first and then ChangeState with "menu".
             button.ScriptList.Add(ScriptEngine.Get("ToggleOSD", string.Empty));
             button.ScriptList.Add(ScriptEngine.Get("ChangeState", "menu"));
-            buttons.Add(button);
+            // OnButtonA resets the level and player for whichever index this entry receives.
+            backToMenuIndex = AddButton(button);
 
             // The base call comes last, once the list holds all four entries.
             base.Initialize();
@@ -84,9 +88,10 @@
 
         public override void OnButtonA(object sender, EventArguments.GPadArgs e)
         {
-            // Index 3 is the fourth entry, "BackToTheMainMenu": before the base scripts leave for
-            // the menu, the game level resets to 0 and the controlling player restarts.
-            if (currentSelected == 3)
+            // The "BackToTheMainMenu" entry, at whatever index Initialize gave it: before the base
+            // scripts leave for the menu, the game level resets to 0 and the controlling player
+            // restarts.
+            if (currentSelected == backToMenuIndex)
             {
                 // The player is looked up through the first controlling-player slot.
                 PlayerChar player = EntityManager.Players[InputManager.ControllingPlayer[0].Value];
@@ -94,9 +99,35 @@
                 player.Restart(true);
             }
 
-            // Reached for every entry, and for index 3 only after the level and player reset
-            // above.
+            // Reached for every entry, and for the back-to-menu entry only after the level and
+            // player reset above.
             base.OnButtonA(sender, e);
+        }
+
+        // Position of the next free slot in the menu column.
+        private Vector2 NextEntryPosition()
+        {
+            return new Vector2(EntryX, StartY + entryCount * EntrySpacing);
+        }
+
+        // Places a button in the next slot, adds it to buttons and returns its index.
+        private int AddButton(Button button)
+        {
+            button.Transformation.Position = NextEntryPosition();
+            button.Transformation.LayerDpth = EntryLayerDepth;
+            buttons.Add(button);
+            return entryCount++;
+        }
+
+        // Places a slider in the next slot with its bar offset, adds it to buttons and returns its
+        // index.
+        private int AddSlider(Slider slider)
+        {
+            slider.Transformation.Position = NextEntryPosition();
+            slider.BarOffset = new Vector2(SliderBarOffset, 0);
+            slider.Transformation.LayerDpth = EntryLayerDepth;
+            buttons.Add(slider);
+            return entryCount++;
         }
     }
 }
